Catalog queries can restrict a column to one name only. The equality filter takes a single value, so a query that wants three tables or two schemas has to run once per name, or join equality fragments with OR and parentheses by hand. Let a query restrict a column to any of several names in one fragment, for every query built on this base. Each name should follow the same rules as the single-name filter for surrounding double quotes and for apostrophes. An empty set of names should match no rows and still give valid SQL. Existing filters must produce the same text as today.

The single-name helper, `V`, takes one `value`, strips a surrounding pair of double quotes when `IsQuoted` says so, doubles the apostrophes, and writes the prefix, the column and `='...'`. That is the only positive name filter these helpers offer at this point. I know the table, procedure and index-style queries call it with a table, procedure or schema name, each time after writing their own `WHERE` or ` AND `. So the fragment it writes is a bare condition, and anything I add next to it should be one too.

The need comes from how that fragment composes. Two calls to `V` joined with ` AND ` ask for a column that equals two different names, which no row satisfies. To get "either of these" a query has to write an opening parenthesis, call `V`, write ` OR `, call it again and close the parenthesis. Forgetting the parentheses silently changes what the rest of the conditions mean. An `IN` list avoids all of that, because it is one condition and needs no grouping.

The opposite direction already works with lists. `t` takes a `string[]` and writes `nspname NOT IN (` followed by escaped, comma-separated literals. So the loop I need exists, but it is buried in a method that is tied to `nspname`, to exclusion and to a leading ` AND `. I move that loop into a private `AppendLiterals` and have both list filters use it, rather than keep two copies of the same comma handling.

The new method is `InList`, with the same parameter order as `V`: builder, column, values, prefix. I considered an overload of `V` that takes a `string[]`, but then a call passing a literal `null` for the value would fit both signatures and stop compiling. A separate name removes that risk and reads more clearly where it is called. I also leave the leading ` AND ` to the caller, unlike `t`, because a name filter is sometimes the first condition after `WHERE`.

The quote rule needs care, because the two existing helpers differ. `V` removes outer double quotes before escaping, while `t` only escapes. A user who types a quoted identifier should get the same table whether it is asked for alone or in a list, so the list has to strip the quotes as well. If `AppendLiterals` did the stripping, `t` would start changing its entries too. I therefore put the stripping in a small `Unquote` that `V` and `InList` call, and keep `AppendLiterals` to escaping and commas.

Take the column `relname`, the prefix `c.` and the names `orders` and `"My'Tab"`, the second with its double quotes. Today the best I can get is two fragments, `c.relname='orders'` and `c.relname='My''Tab'`, which the query must combine itself. With the new method, one call gives `c.relname IN ('orders','My''Tab')`. The apostrophe is doubled after the outer quotes are gone, in the same order as for a single name.

The empty array is the edge case that matters. Writing the list naively would give `IN ()`, which PostgreSQL rejects as a syntax error. Writing nothing would be worse, because the caller has already written ` AND ` or `WHERE ` and would be left with a dangling keyword. Dropping the restriction would also turn "none of these" into "everything". Writing `FALSE` is a valid condition in both positions and returns no rows, which is what membership of an empty set means. A list with one name needs no special branch, since `IN ('orders')` selects the same rows as the equality.

The existing output has to stay put. For `V`, the stripping and the escaping run in the same order on the same value, so `"My'Tab"` still ends as `='My''Tab'`, and a lone double quote still passes through because `IsQuoted` is untouched. For `t`, an empty prefix with `pg_catalog` and `information_schema` gives ` AND nspname NOT IN ('pg_catalog','information_schema')` both before and after. An empty exclusion list still writes empty parentheses there. That is a separate question about exclusion, and I leave it alone.

Nothing else has to change for this to be usable, since the method is `protected internal static` like its neighbours and any query on this base can call it. I do not switch any query to it here. Which ones should accept several names is a decision for their own parameters. `Unquote` and `AppendLiterals` stay private because they are only building blocks.

A test should pin the exact text for two names including the quoted one with an apostrophe, for a single name, and for an empty array giving `FALSE` with neither the prefix nor the column written. It should also fix the text of `V` for a quoted name and of `t` for two schemas, one of them wrapped in double quotes, to show that the exclusion list keeps those quotes. That last case is the one most likely to break if someone later folds the stripping into the shared loop.

@@ -22,11 +22,34 @@
             return escaped;
         }
 
+        private static void AppendLiterals(PHR builder, string[] values)
+        {
+            // Values are escaped and comma-separated, but keep any outer double quotes. needsComma
+            // places a separator before every value except the first.
+            bool needsComma = false;
+            foreach (string value in values)
+            {
+                if (needsComma)
+                {
+                    builder.vR(",");
+                }
+
+                builder.vR("'").vR(EscapeQuotes(value)).vR("'");
+                needsComma = true;
+            }
+        }
+
         private static bool IsQuoted(string value)
         {
             // Requiring a length above 1 keeps a lone double quote from counting as quoted.
             bool quoted = !bV.yb(value) && value.StartsWith("\"") && value.EndsWith("\"") && value.Length > 1;
             return quoted;
+        }
+
+        private static string Unquote(string value)
+        {
+            string unquoted = IsQuoted(value) ? PHE.Y(value, 1, value.Length - 1) : value;
+            return unquoted;
         }
 
         /// <summary>
@@ -36,15 +59,29 @@
         protected internal static PHR V(PHR builder, string column, string value, string prefix)
         {
             PHR result;
-            if (IsQuoted(value))
-            {
-                value = PHE.Y(value, 1, value.Length - 1);
-            }
-
-            value = EscapeQuotes(value);
+            value = EscapeQuotes(Unquote(value));
             builder.vR(prefix).vR(column).vR("='").vR(value).vR("'");
             result = builder;
             return result;
+        }
+
+        /// <summary>
+        /// Appends prefix, column, then IN ('a','b'), so that any of the names matches. Each name
+        /// loses its outer quotes and is escaped as in V. An empty array appends FALSE instead.
+        /// </summary>
+        protected internal static PHR InList(PHR builder, string column, string[] values, string prefix)
+        {
+            if (values.Length == 0)
+            {
+                // IN () is not valid SQL. FALSE keeps the condition valid and matches no row.
+                builder.vR("FALSE");
+                return builder;
+            }
+
+            builder.vR(prefix).vR(column).vR(" IN (");
+            AppendLiterals(builder, Array.ConvertAll(values, name => Unquote(name)));
+            builder.vR(")");
+            return builder;
         }
 
         protected internal static PHR w(PHR builder, string column)
@@ -78,21 +115,8 @@
 
         protected internal static void t(PHR builder, string prefix, string[] schemas)
         {
-            // Names are escaped and comma-separated. needsComma places a separator before every
-            // name except the first.
             builder.vR(" AND ").vR(prefix).vR("nspname NOT IN (");
-            bool needsComma = false;
-            foreach (string schema in schemas)
-            {
-                if (needsComma)
-                {
-                    builder.vR(",");
-                }
-
-                builder.vR("'").vR(EscapeQuotes(schema)).vR("'");
-                needsComma = true;
-            }
-
+            AppendLiterals(builder, schemas);
             builder.vR(")");
         }
 
